A bank stores its remittance file name, extension and file standard as separate raw values, and nothing checks that they fit together. Whoever produces a remittance file has to join the name and extension, cast the standard back from a number, and guess whether the bank is set up at all. We want the bank itself to say whether it is ready for remittance, list in readable messages everything still missing, give the complete file name with one correct extension, and return the standard as its enum. Existing setters, stored values and serialized data must stay as they are.

The remittance settings of Banco are three loose values plus a flag. The constructor passes the name, the extension and the standard to their setters, and its comment says outright that name and extension are stored independently with no format check. The setters for the flag, the name and the extension are plain assignments, and the standard is reduced to an int?. Each value is fine alone, but the entity never answers the question a remittance actually raises: is this bank configured, and what is the file called?

The cause is that all the interpretation is left to readers. The summary on ban_padraoarquivoremessa even tells them to cast the number back to the enum themselves. Boleto and Cheque both carry a Banco navigation property, so code holding either one can reach these settings from several directions. Every such place would have to repeat the same join, the same cast and the same blank checks, and they would probably drift apart.

The file name shows the problem best. Take a name of COBRANCA and an extension of .REM. Today the two strings are kept exactly like that, and a reader who joins them with a dot gets COBRANCA..REM. If the extension is stored as REM and the reader joins without a dot, the result is COBRANCAREM. Both spellings are legitimate input today, since nothing in the setter says which is expected. With GetNomeArquivoRemessaCompleto, both spellings give COBRANCA.REM.

The obvious alternative is to normalise or reject values in the setters. I decide against it. The header states that everything except the check digit and description is stored unchecked, so callers may pass a null name or a dotted extension and succeed. Throwing there would break registration of banks that never send a remittance, and rewriting the extension would change what gets saved. Interpreting on the way out leaves both the accepted input and the saved data alone.

I also want the answers as methods rather than as new properties. The settings are DataMember properties on a serialized entity that is probably mapped to a table as well. A method adds nothing to the data contract and cannot be mistaken for a column. It also matches the class, where behaviour already lives in methods with a verb in front.

For the two text parts I use one small private helper, LimparParteArquivoRemessa, which turns null into an empty string and trims spaces and dots from both ends. Having the readiness check and the file name share it matters: an extension consisting of a single dot becomes empty in both, so the bank cannot report itself ready and then fail to produce a name. One consequence is that a name starting with a dot loses that dot in the composed result, which I accept for a remittance file.

The other case worth handling is a name that already includes the extension. With cobranca.rem as the name and REM as the extension, a plain join gives cobranca.rem.REM. The new method compares the end of the name with the suffix, ignoring case, and returns cobranca.rem untouched. I use an ordinal comparison, because a culture-sensitive one could treat letters such as the i differently depending on the server's settings.

When the name or the extension is blank, there is no sensible file name to return. An empty string or a name ending in a dot would only move the failure to the moment of writing the file. I pass both cleaned parts through Guard.ParaNullOuEmBranco, the check the header already names for the mandatory fields, with messages in the same style. The method asks only for those two parts; it does not demand the boleto flag or a standard, because neither affects the name.

Reading the standard back needs some care. The setter keeps the underlying int, so a member whose value is 2 is stored as 2, and GetPadraoArquivoRemessa returns that same member. But the column can hold any number, and a cast from int to enum never fails. If 99 is stored and matches no member, a plain cast yields a meaningless enum value; the new method returns null instead. I hand Enum.IsDefined the enum value rather than the int, because that call rejects an integer whose type differs from the enum's underlying type.

Returning null for an unknown number could hide bad data, so GetPendenciasArquivoRemessa keeps the two situations apart: no number stored gives one message, a number that matches no member gives another. The list covers the boleto flag first, then the name, the extension and the standard. I include the flag because remittance serves boleto collection, and a bank with ban_emiteboleto false is not ready to send one however complete its file settings are.

I return all the gaps together rather than stopping at the first, since someone completing a bank's registration wants to see everything at once. Consider a bank that emits boletos, with a null name, an extension of a single dot and no standard. Today it is accepted silently, and it still is; the new list holds three messages. PodeGerarArquivoRemessa is then simply whether that list is empty, so the yes-or-no answer can never disagree with the detail.

Two messages, for the missing name and the missing extension, are needed both by the list and by the file name, so they become private constants. The comments need to follow too: the summary on ban_padraoarquivoremessa would mislead if it still sent readers off to cast by hand, and the constructor's remark should say where gaps become visible. Enum and StringComparison call for the System namespace. I do not check for characters that a file system forbids, because the valid set depends on the platform and the name might be meant as a pattern; that still has to be checked with whoever generates the files.

Tests should pin the composed name for extensions REM and .REM, for a name already ending in the extension in another case, and for blank parts, including an extension that is only a dot. They should confirm that the standard round-trips for a real member, that null stays null, and that an undefined number reads as null yet produces its own message. A complete bank should report an empty list and be ready, and clearing the boleto flag alone should produce exactly one message. Finally, I want an assertion that ban_extensaoaquivoremessa still holds .REM after the full name is read, because the stored value must not move.

@@ -3,8 +3,10 @@
  * links to current accounts, boleto species, wallets, agreements, boletos and cheques. The
  * constructor runs each setter: check digit and description must pass Guard.ParaNullOuEmBranco,
  * and the rest are stored unchecked. The bank code ban_id is a string with a public setter and is
- * not part of the constructor.
+ * not part of the constructor. The remittance settings can also be read together: what is still
+ * missing, the complete file name and the standard as an enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -16,6 +18,13 @@
     [DataContract]
     public class Banco : EntidadeSincro
     {
+        #region [CONSTANTES]
+
+        private const string MensagemNomeRemessa = "O nome do arquivo de remessa não foi informado !";
+        private const string MensagemExtensaoRemessa = "A extensão do arquivo de remessa não foi informada !";
+
+        #endregion
+
         #region [PROPRIEDADES]
 
         [DataMember]
@@ -33,8 +42,8 @@
         [DataMember]
         public string ban_extensaoaquivoremessa { get; private set; }
         /// <summary>
-        /// Holds the int value of PadraoArquivoRemessa, so readers get an int? and must cast it
-        /// back to the enum themselves.
+        /// Holds the int value of PadraoArquivoRemessa. Use GetPadraoArquivoRemessa to read it as
+        /// the enum.
         /// </summary>
         [DataMember]
         public int? ban_padraoarquivoremessa { get; private set; }
@@ -66,7 +75,8 @@
             SetBan_Descricao(descricaoBanco);
             SetBan_Logo(logoBanco);
             SetBan_EmiteBoleto(emiteBoleto);
-            // Name and extension are stored independently, with no format check.
+            // Name and extension are stored independently, with no format check. Gaps do not fail
+            // here; GetPendenciasArquivoRemessa reports them.
             SetBan_NomeArquivoRemessa(nomeArquivoRemessa);
             SetBan_ExtensaoArquivoRemessa(extensaoArquivoRemessa);
             SetBan_PadraoArquivoRemessa(padraoArquivoRemessa);
@@ -100,14 +110,43 @@
             this.ban_emiteboleto = emiteBoleto;
         }
 
+        /// <summary>
+        /// True only when GetPendenciasArquivoRemessa has nothing to report.
+        /// </summary>
+        public bool PodeGerarArquivoRemessa()
+        {
+            return GetPendenciasArquivoRemessa().Count == 0;
+        }
+
         public void SetBan_NomeArquivoRemessa(string nomeArquivoRemessa)
         {
             this.ban_nomearquivoremessa = nomeArquivoRemessa;
         }
 
+        /// <summary>
+        /// Joins name and extension with a single dot. An extension that already ends the name is
+        /// not repeated. Both parts must pass Guard.ParaNullOuEmBranco.
+        /// </summary>
+        public string GetNomeArquivoRemessaCompleto()
+        {
+            string nome = LimparParteArquivoRemessa(this.ban_nomearquivoremessa);
+            string extensao = LimparParteArquivoRemessa(this.ban_extensaoaquivoremessa);
+            Guard.ParaNullOuEmBranco(nome, MensagemNomeRemessa);
+            Guard.ParaNullOuEmBranco(extensao, MensagemExtensaoRemessa);
+
+            string sufixo = "." + extensao;
+            return nome.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase) ? nome : nome + sufixo;
+        }
+
         public void SetBan_ExtensaoArquivoRemessa(string extensaoArquivoRemessa)
         {
             this.ban_extensaoaquivoremessa = extensaoArquivoRemessa;
+        }
+
+        // Drops spaces and dots around a part, so "REM" and ".REM" are the same extension.
+        private static string LimparParteArquivoRemessa(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim(' ', '.');
         }
 
         public void SetBan_PadraoArquivoRemessa(PadraoArquivoRemessa? padraoArquivoRemessa)
@@ -117,6 +156,43 @@
             this.ban_padraoarquivoremessa = padraoArquivoRemessa != null ? (int?) padraoArquivoRemessa : null;
         }
 
+        /// <summary>
+        /// Null when no standard is stored or when the stored value matches no enum member.
+        /// </summary>
+        public PadraoArquivoRemessa? GetPadraoArquivoRemessa()
+        {
+            if (!this.ban_padraoarquivoremessa.HasValue)
+                return null;
+
+            // IsDefined gets the enum value, not the int, so any underlying type is accepted.
+            var padrao = (PadraoArquivoRemessa) this.ban_padraoarquivoremessa.Value;
+            return Enum.IsDefined(typeof(PadraoArquivoRemessa), padrao) ? padrao : (PadraoArquivoRemessa?) null;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the bank from generating a remittance file; empty when ready.
+        /// </summary>
+        public IList<string> GetPendenciasArquivoRemessa()
+        {
+            var pendencias = new List<string>();
+
+            if (!this.ban_emiteboleto)
+                pendencias.Add("O banco não está habilitado para emitir boleto !");
+
+            if (string.IsNullOrWhiteSpace(LimparParteArquivoRemessa(this.ban_nomearquivoremessa)))
+                pendencias.Add(MensagemNomeRemessa);
+
+            if (string.IsNullOrWhiteSpace(LimparParteArquivoRemessa(this.ban_extensaoaquivoremessa)))
+                pendencias.Add(MensagemExtensaoRemessa);
+
+            if (!this.ban_padraoarquivoremessa.HasValue)
+                pendencias.Add("O padrão do arquivo de remessa não foi informado !");
+            else if (!GetPadraoArquivoRemessa().HasValue)
+                pendencias.Add("O padrão do arquivo de remessa não é reconhecido !");
+
+            return pendencias;
+        }
+
         #endregion
     }
 }
